The shelf item panel repeats itself. Telling listeners that an item was visited is spelled out separately for email and for every other type. Showing and hiding each carry their own way of replacing a running slide, and the slide target and its 0.3 second length are written out again for each direction. Anyone adjusting one copy can easily miss the other, and the panel would then behave differently depending on the path taken. Each of these steps should be stated in a single place, with no change in what players or calling code get today.

The panel has two behaviours that matter here: it announces that an item was visited, and it slides in and out. Both work today. The trouble is that each is written twice, so the rules behind them live in pairs that have to be kept in step by hand. I want one statement of each rule and exactly the same results.

The announcement is the simpler pair. In the email callback the code marks the item visited, checks OnShelfItemVisited for null and invokes it with this and EventArgs.Empty. The other path has the same null check and the same invocation, placed after the URL has been opened and before the social network check. Only the spacing after the if differs between them, which is itself a small sign that the two copies are maintained separately.

The tempting step is to fold marking and raising into one method, since the email callback does them back to back. That does not fit the other path. There the event is raised only after the step that opens the URL, and Shelf subscribes to this event and reads ShelfItemType from the panel when it handles it. Moving the mark or the event to bring them together would reorder work around a listener. So I share only the raising, as RaiseShelfItemVisited, and each path keeps calling it at the point where it raises the event now.

Because the two steps stay separate, the ordering rule deserves to be written next to the new method: the item has to be marked first, so that listeners already find it visited. The email callback keeps its MarkGameVisted call immediately before the raise, and that call still reads _shelfItemType when the callback runs. I leave the lambda as a lambda, so nothing about when the field is read changes.

I keep the explicit null check inside the helper in place of a null-conditional call. The file uses the longer form already, and I have no evidence of which language version the project compiles with. The compact form would save a few lines in one method and gain nothing else, so it is not worth the risk.

The second pair is in ShowMenu and HideMenu. Both stop all coroutines, check activeSelf and start a slide, and they differ only in which slide. The explanation that Unity cannot start a coroutine on an inactive object sits in ShowMenu alone, so someone reading HideMenu has to work out why the same check is there. A method named RestartSlide that takes the slide to run puts the stop, the check and the explanation together.

I considered passing the coroutine name as a string, because that is how both are started now. Passing the IEnumerator is better: the compiler then checks the method, and a rename cannot leave a stale name behind. Calling AnimateOut() only creates the iterator, and its body does not run until Unity advances it. So when the panel is inactive, building the iterator and dropping it plays no sound and moves nothing.

There is one difference to keep in mind. A coroutine started by name can be stopped by name, and one started from an iterator cannot. This class stops slides with StopAllCoroutines, which covers both kinds. ShelfController drives the panel through ShowMenu, SetGame and HideMenu, so it is probably unaffected, but a quick search for a StopCoroutine call using either name is still worth doing before this goes in.

The inactive case has to stay exactly as it is. If HideMenu is called while activeSelf is false, today the running coroutines are stopped and nothing else happens; base.HideMenu is not reached, because only AnimateOut calls it. With RestartSlide the stop still comes before the check, and the false branch still does nothing. ShowMenu likewise still calls base.ShowMenu and resets the scale before the slide is replaced, so the check sees the same state as before.

The third repetition is in the slides themselves. AnimateOut holds 0.3 in a local, while AnimateIn passes a literal 0.3f. The expression combining the current local x with a chosen y appears three times: once as the hide target, once as the starting position for showing, and once as the show target. I give the length a constant, SLIDE_DURATION, and let GetSlidePosition build the position and SlideTo start the tween. The starting position is assigned directly and not tweened, which is why the position needs its own method.

Take a panel at local x 12 with OffScreenPosition -900 and OnScreenPosition 40. Today AnimateIn places it at (12, -900) and tweens to (12, 40) over 0.3 seconds. Under the new code GetSlidePosition(-900) gives (12, -900), and SlideTo(40) reads x again, still 12, and tweens to (12, 40) over the same 0.3 seconds. AnimateOut tweens to (12, -900), waits 0.3 seconds and then runs the base hide, both before and after.

The vector type needs some care. The present code builds a Vector2 and lets it convert to a Vector3, so the panel's local z ends up at 0 whatever it was. A panel that starts at z 5 is put at z 0 when it slides in now, and it still will be, because GetSlidePosition also returns a Vector2. Preserving z might look tidier, but it would be a change in behaviour, and this work is not meant to make one. For the same reason AnimateIn keeps yielding the tween object itself, and SlideTo returns it as a Tweener to allow that.

I also notice that StopAllCoroutines stops the waiting coroutine but not the tween it started, so showing the panel midway through a hide can leave two moves running for a moment. That is true today and stays true. Cancelling the earlier tween could change how a quick hide and show looks, so it belongs in its own piece of work; having a single place where tweens start will make that easier. The comment on AnimateOut quotes the number 0.3, and I point it at the constant so it cannot go stale.

Tests should pin down the order of events more than the helpers. For a non-email item, a listener should be called once, with the panel as sender, and should already find the item visited. For email, nothing should be raised until the dialogue's callback runs. For the slides, a play mode test should check that hiding and then showing within 0.3 seconds never reaches the base hide, that hiding an inactive panel starts nothing, and that a completed show rests at OnScreenPosition with x unchanged.

@@ -66,6 +66,12 @@
         private const string SOCIAL_NETWORK_VISTIED_DESCRIPTION_LOCALIZATION_KEY = "EVENT_DIALOG_REWARD_TITLE";
 
         /// <summary>
+        /// Seconds a slide takes in either direction. AnimateOut also waits this long before it
+        /// runs the base hide.
+        /// </summary>
+        private const float SLIDE_DURATION = 0.3f;
+
+        /// <summary>
         /// Raised only after the item has been marked visited, so listeners already see it as
         /// visited.
         /// </summary>
@@ -158,6 +164,18 @@
             _inventoryManager.SetShelfItemVisited(socialNetwork);
         }
 
+        /// <summary>
+        /// Tells listeners that the current item was visited. Call MarkGameVisted first, so that
+        /// listeners already see the item as visited.
+        /// </summary>
+        private void RaiseShelfItemVisited()
+        {
+            if (OnShelfItemVisited != null)
+            {
+                OnShelfItemVisited(this, EventArgs.Empty);
+            }
+        }
+
         public void PlayGame()
         {
             // For email, the panel is hidden first. The visited mark and the event happen only if
@@ -172,10 +190,7 @@
                     // called.
                     MarkGameVisted(_shelfItemType);
 
-                    if(OnShelfItemVisited != null)
-                    {
-                        OnShelfItemVisited(this, EventArgs.Empty);
-                    }
+                    RaiseShelfItemVisited();
                 });
             }
             else
@@ -199,10 +214,7 @@
                     Application.OpenURL(data.URL);
                 }
 
-                if (OnShelfItemVisited != null)
-                {
-                    OnShelfItemVisited(this, EventArgs.Empty);
-                }
+                RaiseShelfItemVisited();
 
                 if (data.IsSocialNetwork)
                 {
@@ -221,37 +233,40 @@
         {
             base.ShowMenu();
             this.transform.localScale = Vector3.one;
+            RestartSlide(AnimateIn());
+        }
+
+        public override void HideMenu()
+        {
+            RestartSlide(AnimateOut());
+        }
+
+        /// <summary>
+        /// Stops any running slide and starts the given one in its place. The running slide is
+        /// stopped even if the new one cannot start.
+        /// </summary>
+        private void RestartSlide(IEnumerator slide)
+        {
             StopAllCoroutines();
 
             // Unity cannot start a coroutine on an inactive object, so the slide is skipped in
             // that case.
             if (this.gameObject.activeSelf)
             {
-                StartCoroutine("AnimateIn");
-            }
-        }
-
-        public override void HideMenu()
-        {
-            StopAllCoroutines();
-
-            if (this.gameObject.activeSelf)
-            {
-                StartCoroutine("AnimateOut");
-            }
-        }
-
-        /// <summary>
-        /// The tween is not awaited. Instead the coroutine waits the same 0.3 seconds, then runs
-        /// the base hide after the slide ends.
+                StartCoroutine(slide);
+            }
+        }
+
+        /// <summary>
+        /// The tween is not awaited. Instead the coroutine waits the same SLIDE_DURATION, then
+        /// runs the base hide after the slide ends.
         /// </summary>
         public IEnumerator AnimateOut()
         {
             _audioManager.PlaySFX(AudioEvent.SlideOutLong);
-            float duration = 0.3f;
-            this.transform.DOLocalMove(new Vector2(this.transform.localPosition.x, this.OffScreenPosition), duration);
-
-            yield return new WaitForSeconds(duration);
+            SlideTo(this.OffScreenPosition);
+
+            yield return new WaitForSeconds(SLIDE_DURATION);
 
             base.HideMenu();
         }
@@ -259,9 +274,25 @@
         public IEnumerator AnimateIn()
         {
             _audioManager.PlaySFX(AudioEvent.SlideInLong);
+            this.transform.localPosition = GetSlidePosition(this.OffScreenPosition);
+            yield return SlideTo(this.OnScreenPosition);
+        }
+
+        /// <summary>
+        /// Starts a tween from the current position to the given local y and returns it.
+        /// </summary>
+        private Tweener SlideTo(float localY)
+        {
+            return this.transform.DOLocalMove(GetSlidePosition(localY), SLIDE_DURATION);
+        }
+
+        /// <summary>
+        /// The panel only slides vertically, so the current x is kept.
+        /// </summary>
+        private Vector2 GetSlidePosition(float localY)
+        {
             // The x value is read from and written as a local position.
-            this.transform.localPosition = new Vector2(this.transform.localPosition.x, this.OffScreenPosition);
-            yield return this.transform.DOLocalMove(new Vector2(this.transform.localPosition.x, this.OnScreenPosition), 0.3f);
+            return new Vector2(this.transform.localPosition.x, localY);
         }
     }
 }
